When this alien catches the player, the attack and the game-over are queued again on every frame of the lift. From the moment the attack first fires, it keeps firing about once per frame: the lift sound, the red cube effect and the camera flag are all set again and again. The level reload is also requested repeatedly. The lifted alien also keeps stopping its agent, handing it new destinations and re-checking the lift distance every frame. The lift should run as a single sequence. Its one-time parts happen once, the attack fires once after its delay, the reload happens once, and the alien stops steering while it holds the player.

Today the whole lift lives inside one `if (playerUp_2 == true)` block in `Update`, and everything in it runs on every frame the flag is set. On each frame the block fetches the `FirstPersonController` and disables it, calls `agent.Stop()`, slerps the alien and the camera, raises the camera by lerping with `_time`, and sets the `attack` animator bool. It then calls `Invoke("OnAttack", time_OnAttack)` and `Invoke("GameOver", timeOfGameOver)`. The comment above those two calls already admits they are "queued again on every lifted frame". Only the earliest of each is pinned to the moment of the lift.

Take the defaults, `time_OnAttack = 3` and `timeOfGameOver = 8`, at a steady 60 frames per second. The first lifted frame queues an `OnAttack` for t+3 and a `GameOver` for t+8. Every later frame queues another pair, each offset by one frame. From t+3 on, one `OnAttack` comes due on roughly every frame, so about 300 of them run before t+8. Each one reactivates `sound_PLAYER_UP` and `cubeRED_effect`, re-enables `playerAnimator` and sets `player_fogRoom.camOnAttack` again. At t+8 the first `GameOver` calls `Application.LoadLevel(level_ID)`, and the next queued `GameOver` calls it again on the following frame if the scene has not gone yet. `OnAttack` and `GameOver` are meant to be events, not per-frame work.

The same block disables the controller, stops the agent and sets the animator bool every frame. Those calls are idempotent, so they do no visible harm, but they blur what is state change and what is animation. Before the block, `agent.SetDestination(target.transform.position)` also keeps running while the player is lifted. When `player_is_found` is latched, the target is the player, so a stopped agent gets a fresh destination every frame for the whole lift. After the block, the distance test can set `playerUp_2 = true` again, and the waypoint and sighting logic keep running for an alien that is standing still holding the player.

I want the lift to be a small state machine inside this class. The first lifted frame starts the lift and does the one-time work: disable the player's controller, stop the agent and start the attack animation. Every lifted frame after that does only the per-frame work: the two slerps, the camera height and the `_time` step. `OnAttack` and `GameOver` each fire exactly once, when the lift has lasted long enough. To hold that state I need three booleans, `liftStarted`, `attackDone` and `gameOverDone`, plus a float, `liftElapsed`, that counts seconds since the lift began.

The code suggests a cheaper alternative: keep `Invoke` and only guard it so it is queued on the first lifted frame. That would fix the flood too. I prefer driving the two events from `liftElapsed` in the same routine that moves the camera. Then the timing of the attack and of the reload is read and tested in one place, next to the `_time` ramp that already measures the lift. It also needs no string method names, and the sequence cannot run on after the alien stops updating. `Invoke` and `Time.deltaTime` both follow scaled time, so pausing behaves the same way.

I also move the lifted path ahead of steering in `Update`. When `playerUp_2` is true, `Update` runs the lift and returns, so `SetDestination`, the lift-distance test, the waypoint chain and the sighting latch no longer run while the player is held. The sighting assignment at the top and the destroy check stay where they are and still run first. The order of the first lift is unchanged in effect. The frame that first satisfies the distance test still steers as before and sets the flag at its end, and the lift starts on the next frame, just as the old block ran on the next frame. The only difference is that the agent gets no new destination once the lift starts.

To keep `Update` readable, I split the lift into two private methods. `BeginLift` sets `liftStarted`, zeroes `liftElapsed`, disables the controller through the same `player.GetComponent<FirstPersonController>()` call the code already makes, stops the agent and sets the `attack` bool. `UpdateLift` calls `BeginLift` when `liftStarted` is still false, then does the slerps, the height lerp and the `_time` step exactly as written today. Finally it adds `Time.deltaTime` to `liftElapsed` and checks the two thresholds. I keep the methods private rather than `public virtual` like `Start`, `Update`, `OnAttack` and `GameOver`, because nothing outside should start a lift half-way.

On timing, the new code adds the first lifted frame's `deltaTime` before it checks. So `OnAttack` fires on the first lifted frame at which `liftElapsed` reaches `time_OnAttack`, which can be up to a frame earlier than the old first `Invoke`. With the defaults that is still about 3 seconds into the lift, and `GameOver` about 8. The camera ramp is untouched. With `upSpeed` 3, `_time` reaches 1 after 3 seconds, the height goes from 0.8 to 2.5, and it passes 1.65 at 1.5 seconds, because the lerp clamps and the `_time` step is the same expression.

There are edge cases. If `time_OnAttack` is 0, `OnAttack` fires on the very first lifted frame instead of on the next frame as with `Invoke(…, 0)`, which is fine. If `timeOfGameOver` is set below `time_OnAttack`, both can come due in one frame. The attack check comes first, so `OnAttack` still runs before `GameOver`, and `LoadLevel` does not tear the scene down mid-frame. If `timeOfGameOver` is shorter than a frame, `GameOver` fires on the first lifted frame, right after `BeginLift`, which matches what the old code would do a frame later.

Because the one-time calls now happen once, anything that re-enabled the controller or restarted the agent during the lift would no longer be undone each frame. Nothing in this class does either. `OnAttack` re-enables `playerAnimator`, not the controller. Other scripts probably do not touch the player's controller mid-lift, but that is worth a check.

The static flag protocol with the sibling aliens does not change. `playerUp_2` is still set by the same distance test, under the same requirement that `alienWP.playerUp` and `alienWP_3.playerUp_3` are clear. The first alien still checks `alienWP_2.playerUp_2` to destroy itself and to avoid lifting, and the third does the same. So the expectation that exactly one of `alienWP.playerUp` and `alienWP_2.playerUp_2` ends up true still holds. The check that `cubeRED_effect` is active and the player's animator is enabled after the attack also still holds, since `OnAttack` is unchanged and now simply runs once.

I also fix the comments. The header should say that `OnAttack` fires once and the reload happens once. The old "queued again on every lifted frame" comment goes away with the `Invoke` calls. The comment over the lift-distance test should say that it runs only while the player is not yet lifted. The `OnAttack` summary gains a line saying it runs once per lift, `time_OnAttack` seconds after the lift begins.

A test should lift the player with this alien, advance time past `time_OnAttack`, and count how often `OnAttack`'s effects are applied. For example, it can deactivate `cubeRED_effect` after the first firing and check that it stays inactive over the following frames. Before `timeOfGameOver` it should see no reload. It should also check that the agent's destination stops changing once `playerUp_2` is true while the player moves, and that the camera height still reaches `camUP` after `upSpeed` seconds.

@@ -3,7 +3,8 @@
  * playerUp_2. It patrols WPs[1] through WPs[5] in a loop and latches player_is_found once the
  * player comes within player_vis_dist, then chases the player. Within attackDist, and only while
  * alienWP.playerUp and alienWP_3.playerUp_3 are clear, it sets playerUp_2. That flag makes alienWP
- * destroy itself, while this alien lifts the player, fires OnAttack and later reloads level_ID.
+ * destroy itself, while this alien lifts the player, fires OnAttack once and later reloads
+ * level_ID once.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -60,6 +61,17 @@
 
 	public GameObject sound_Alien_See;
 	
+	// Lift sequence state. The one-time parts of the lift run when liftStarted goes true;
+	// liftElapsed counts the seconds of the lift and drives OnAttack and GameOver, each of
+	// which is marked done so it fires a single time.
+	bool liftStarted;
+	
+	float liftElapsed;
+	
+	bool attackDone;
+	
+	bool gameOverDone;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		
@@ -97,41 +109,20 @@
 			Destroy(gameObject);
 		
 		
+		// Once the player is lifted, the alien only plays the lift: it no longer steers,
+		// patrols, latches sightings or re-checks the lift distance.
+		if (playerUp_2 == true){
+			
+			UpdateLift();
+			return;
+			
+		}
+		
 		agent.SetDestination(target.transform.position);
 		
 		
-		if (playerUp_2 == true){
-			
-			player.GetComponent<FirstPersonController>().enabled = false;
-			agent.Stop();
-			
-			transform.rotation = Quaternion.Slerp(transform.rotation,
-			                                      Quaternion.LookRotation(playerPoint.transform.position - transform.position), rotSpeed * Time.deltaTime);
-			
-			playerCamera.transform.rotation = Quaternion.Slerp(playerCamera.transform.rotation,
-			                                                   Quaternion.LookRotation(alienHead.transform.position - playerCamera.transform.position), rotSpeed * Time.deltaTime);
-			
-			float height = Mathf.Lerp(0.8f, camUP, _time);
-			Vector3 pos = playerCamera.transform.localPosition;
-			pos.y = height;
-			playerCamera.transform.localPosition = pos;
-			
-			// Each second adds 1/upSpeed to _time. With the default 3, the camera climbs from 0.8
-			// to 2.5 in 3 seconds and passes 1.65 at 1.5 s.
-			_time+= Time.deltaTime/upSpeed;
-			
-			alienAnimator.SetBool("attack", true);
-			
-			// Queued again on every lifted frame; the earliest OnAttack fires time_OnAttack (3)
-			// seconds after the lift and the earliest GameOver after timeOfGameOver (8).
-			Invoke("OnAttack", time_OnAttack);
-			
-			Invoke("GameOver", timeOfGameOver);
-			
-		}
-		
-		
-		// This lift check reads alienWP.playerUp and alienWP_3, as the check above.
+		// This lift check reads alienWP.playerUp and alienWP_3, as the check above. It runs only
+		// while the player is not lifted yet; the lift itself starts on the next frame.
 		if (Vector3.Distance(transform.position, player.transform.position) <= attackDist && alienWP.playerUp == false && alienWP_3.playerUp_3 == false)
 			playerUp_2 = true;
 		
@@ -171,8 +162,70 @@
 	
 	
 	/// <summary>
+	/// Runs the parts of the lift that happen a single time: the player loses control, the agent
+	/// stops and the attack animation starts.
+	/// </summary>
+	void BeginLift (){
+		
+		liftStarted = true;
+		liftElapsed = 0;
+		
+		player.GetComponent<FirstPersonController>().enabled = false;
+		agent.Stop();
+		
+		alienAnimator.SetBool("attack", true);
+		
+	}
+	
+	/// <summary>
+	/// Plays one frame of the lift and fires OnAttack and GameOver once each when their time
+	/// has come.
+	/// </summary>
+	void UpdateLift (){
+		
+		if (!liftStarted)
+			BeginLift();
+		
+		transform.rotation = Quaternion.Slerp(transform.rotation,
+		                                      Quaternion.LookRotation(playerPoint.transform.position - transform.position), rotSpeed * Time.deltaTime);
+		
+		playerCamera.transform.rotation = Quaternion.Slerp(playerCamera.transform.rotation,
+		                                                   Quaternion.LookRotation(alienHead.transform.position - playerCamera.transform.position), rotSpeed * Time.deltaTime);
+		
+		float height = Mathf.Lerp(0.8f, camUP, _time);
+		Vector3 pos = playerCamera.transform.localPosition;
+		pos.y = height;
+		playerCamera.transform.localPosition = pos;
+		
+		// Each second adds 1/upSpeed to _time. With the default 3, the camera climbs from 0.8
+		// to 2.5 in 3 seconds and passes 1.65 at 1.5 s.
+		_time+= Time.deltaTime/upSpeed;
+		
+		// OnAttack fires once, on the first lifted frame at which liftElapsed reaches
+		// time_OnAttack (3), and GameOver once when it reaches timeOfGameOver (8). When both
+		// come due in one frame, OnAttack still runs first.
+		liftElapsed += Time.deltaTime;
+		
+		if (!attackDone && liftElapsed >= time_OnAttack){
+			
+			attackDone = true;
+			OnAttack();
+			
+		}
+		
+		if (!gameOverDone && liftElapsed >= timeOfGameOver){
+			
+			gameOverDone = true;
+			GameOver();
+			
+		}
+		
+	}
+	
+	/// <summary>
 	/// Turns on the lift sound and the cube effect, re-enables the player's animator and raises
-	/// player_fogRoom.camOnAttack, which Start clears.
+	/// player_fogRoom.camOnAttack, which Start clears. Runs a single time per lift,
+	/// time_OnAttack seconds after the lift begins.
 	/// </summary>
 	public virtual void OnAttack (){
 
